Three of the animal game tests repeat the same opening by hand: click one wrong answer, wait, click it again, then expect exactly one bad sound. The check should be written once, so the three games are held to the same rule and cannot drift apart.

The pen sort, zoo intruder and animal yard tests each open the same way. They build a wrong click string, pass `play.Do` the sequence wrong, "wait X", wrong, and then assert `play.Count("sound bad")` equals 1. Only the click and the pause differ: the pen sort uses `Pen(false)` with "wait 0.5", and the other two use "wait 0.6". Only the pen sort test explains the intent, in a comment saying the same wrong pen is clicked again and only one bad sound is expected. The other two copies carry no such note, and nothing stops one copy from drifting, for example by losing the assert or clicking a different second target.

I will add one static helper, `WrongTwiceBadOnce(play, wrong, wait)`. It runs the click, wait, click sequence and asserts the single bad sound. Its summary takes over the intent that the pen sort comment describes today, so that comment moves into the helper. The pause stays a string appended to "wait ", which keeps the scripted commands exactly "wait 0.5" and "wait 0.6". Passing a double would need number formatting and could depend on culture. The `FindAnimalFamilyGame` opening is not folded in. It interleaves the right box between the wrong clicks and also counts "Good", so forcing it through the helper would need extra parameters for one caller.

Each call passes the wrong click expression directly, so the three `string wrong` locals go away. The value is still computed before any click happens, because arguments are evaluated before the helper runs. For example, `Pen(false)` still reads the silhouette as first shown. If the silhouette's name starts with "1", the wrong pen is largePen under both the old and new code. In the yard game, the first animal whose name differs from `asked` is still picked from the scene before the wrong animal is clicked. The commands sent to `play` and the counts checked are the same, so no check is loosened. The change only gives them one home.

The two "wait 0.6" call lines are identical today, so each edit has to include the differing line that builds `wrong` to stay unambiguous.

@@ -23,15 +23,21 @@
         return small == right ? "click smallPen" : "click largePen";
     }
 
+    /// <summary>
+    /// Clicks the same wrong answer twice, the given seconds apart, and expects the bad sound
+    /// only once.
+    /// </summary>
+    static void WrongTwiceBadOnce(Play play, string wrong, string wait)
+    {
+        play.Do(wrong, "wait " + wait, wrong);
+        Assert.Equal(1, play.Count("sound bad"));
+    }
+
     [Fact]
     public void AnimalPenSort_AWrongPenShakesOnce_TenAnimalsInTheirPensWin()
     {
         var play = new Play("AnimalPenSort");
-        string wrong = Pen(false);
-        // The same wrong pen is clicked again after half a second, and only one bad sound is
-        // expected.
-        play.Do(wrong, "wait 0.5", wrong);
-        Assert.Equal(1, play.Count("sound bad"));
+        WrongTwiceBadOnce(play, Pen(false), "0.5");
         for (int i = 0; i < 10; i++)
         {
             play.Do(Pen(true));
@@ -52,9 +58,7 @@
     {
         Random.InitState(3); // a seed under which an intruder that ran off is shown again later
         var play = new Play("ZooIntruderGame");
-        string wrong = "click " + ZooAnimals("normal")[0].name;
-        play.Do(wrong, "wait 0.6", wrong);
-        Assert.Equal(1, play.Count("sound bad"));
+        WrongTwiceBadOnce(play, "click " + ZooAnimals("normal")[0].name, "0.6");
         for (int round = 0; round < 4; round++)
         {
             foreach (ObjectSequence animal in ZooAnimals("intruder").Concat(ZooAnimals("normal")))
@@ -119,9 +123,7 @@
         // twice.
         play.Do("click relisten", "wait 1", "click relisten");
         Assert.Equal(2, play.Count("sound " + asked));
-        string wrong = "click " + Object.FindObjectsOfType<ClickableAnimal>().First(a => a._name != asked)._name;
-        play.Do(wrong, "wait 0.6", wrong);
-        Assert.Equal(1, play.Count("sound bad"));
+        WrongTwiceBadOnce(play, "click " + Object.FindObjectsOfType<ClickableAnimal>().First(a => a._name != asked)._name, "0.6");
         for (int i = 0; i < 8; i++)
         {
             play.Do("click " + Asked(play), "wait 2");
